The race-ordering tests check only a few fixed cases. The comparer test looks at some pairs in one direction, and only the track order is shown to compare a race equal to itself. The race list is only ever filled in one order, reversed. So a comparer that is not symmetric, or a list whose sort depends on the order races were added, would still pass. I want the tests to show three things: both orders are consistent for every pair, any arrival order sorts the same way, and the selected race keeps its place after each sort.

Right now `RaceComparerOrdersByTrackAndNumberOrByPostTime` makes five comparisons. By track it checks that `races[0]` is before `races[1]`, that `races[1]` is before `races[2]`, and that `races[0]` equals itself through the `object` cast. By time it checks that `races[2]` is before `races[0]` and `races[1]` is after it. It never reverses a pair. It never checks that a race compares equal to itself under the time order. It never checks that two different races are unequal. A comparer that returned -1 for both `Compare(a, b)` and `Compare(b, a)` would pass every assertion, and so would a time comparer that called a race smaller than itself. Both would break any sort built on them.

The list test has the same narrow coverage. It adds the three sample races in reverse, clicks the time header and then the track header, and checks the keys against fixed arrays. Any list sort would pass if it only happened to work from the starting order SA 1, AQU 2, AQU 1. The selection is checked with `SelectedItem` after the time sort, but its index is checked only after the track sort. The comment says the race "moves to index 1" after the track sort, which implies it sits somewhere else under the time sort, yet that index is never checked.

I want an expected order that does not come from the list. So I add a small insertion sort in the test class that uses nothing but `RaceListControl.RaceComparer.Compare` with two `Race` arguments. That is the same call form the comparer test already uses. Each race goes in before the first race already placed that it compares smaller than, or at the end if there is none. Because the insertion uses a strict `< 0`, races that compare equal keep their arrival order. That does not matter here, since the three sample races are all distinct under both orders. The sort returns the same track-plus-number keys that `Keys` builds. `Keys` takes a `RaceCollection`, so I add an overload for `Race[]`. Overload resolution still sends `list.ListedItems` to the collection version, so existing call sites are unaffected.

Here is the sort on the start order SA 1, AQU 2, AQU 1 with the track comparer. SA 1 goes in alone. AQU 2 compares smaller than SA 1, so it goes in at index 0. AQU 1 compares smaller than AQU 2, so it also goes in at index 0. The result is AQU1, AQU2, SA1, the same as the fixed array the list test expects. With the time comparer, SA 1 goes in first. AQU 2 is not smaller than anything, so it goes at the end. AQU 1 is after SA 1 but before AQU 2, so it lands at index 1. The result is SA1, AQU1, AQU2, which again matches the list test's fixed array for the time sort.

I considered sorting with LINQ's `OrderBy` or `List.Sort` and the comparer. That would need the comparer to implement a generic interface, and I don't want the test to assume that. The hand-written sort relies only on the `Compare` call the test file already makes.

For "whatever order they arrive in" I need every permutation of the sample. A recursive iterator yields each array of length one as it is. Otherwise it takes each element in turn and prefixes it to every order of the rest, using the indexed `Where` overload to drop that element. Three races give six orders with no repeats. This needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the imports.

The comparer test gets most of the new checks. It first asserts that `Keys(races)` is AQU1, AQU2, SA1. The comment in `Views.Sample` already says the comparer test relies on that order, but nothing checked it, and a change to the sample loading would surface there as a confusing comparison failure. I keep the five original assertions and add the time comparer's self-equality through the `object` cast, mirroring the track one. Then, for both comparers, every race must compare equal to itself. Every pair of different races must be nonzero and of opposite sign when reversed. I pick the other races with `ReferenceEquals` so that any equality operator on `Race` cannot affect which pairs are tested. Last, for each of the six orders, the insertion sort must give AQU1, AQU2, SA1 by track and SA1, AQU1, AQU2 by time. The insertion sort only moves a race past those it is not smaller than. So a comparer that gave results inconsistent with input order would produce a different result for some permutation, and a non-transitive comparer would too.

The distinctness check deserves a look. I assert `Compare(a, b)` is nonzero for distinct races under both comparers. By track the three keys differ. By time the original assertions already put SA 1 strictly before AQU 1 and AQU 2 strictly after it, so no two sample races share a post time. The check only pins down what those assertions already imply.

A new list test repeats the header clicks for every arrival order. For each permutation it creates a `RaceListControl`, hosts it through `Views.Host`, and adds the races in that order. It then asserts the grid starts in arrival order, which the existing comment ("Added in reverse, the grid starts as SA 1, AQU 2, AQU 1") already takes as given. It selects AQU 2 at whatever index it arrived at, using `Array.IndexOf(order, races[1])`. Then it clicks the time header and the track header exactly as the first test does: `grid.Refresh()` first so the sort rectangles are up to date, then `Click` at the centre of `m_currentDateSortRect` or `m_currentTrackSortRect` with column 1 and row -1. After each click it checks `SortBy`, compares the listed keys with the comparer-derived order, checks that `SelectedItem` is still AQU 2, and checks that `SelectedIndex` is where AQU 2 sits in that expected order. That is index 2 by time and index 1 by track.

I keep the click sequence identical to the existing test, time first and then track. I don't know whether clicking the header of the column already in use flips the direction. Starting with the time header from an unsorted list, as the first test does, avoids depending on that. Each permutation gets its own control and form, disposed by the `using`, so no sort state carries from one order to the next. The cost is six shown forms and twelve cursor moves. That is acceptable next to what the other view tests already do.

In the first list test I add one check: after the time sort, `SelectedIndex` is 2. The race list there is SA1, AQU1, AQU2 and the selected race is `races[1]`, which is AQU 2, so index 2 follows from the fixed key assertion above it. I rewrite the comment beside it to state both positions. Its current wording only mentions where the race goes after the track sort, which would leave the new assertion unexplained.

Nothing in the shared `Views` helpers changes, so the other test classes' uses of `Field` and `Call` behave as before. The existing fixed arrays in the first list test stay. They still document the expected orders in a readable form, while the new checks tie the list to the comparer.

What the tests now pin down is this. The sample order is fixed. Both comparers are reflexive and antisymmetric over the sample. Sorting by either comparer does not depend on input order. The race list's two header sorts produce the comparer's order from every starting order, and they keep the selected race selected at its new index.

@@ -7,6 +7,7 @@
  * race comparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -96,6 +97,40 @@
 			return races.Cast<Race>().Select(r => r.Track.Abbreviation + r.RaceNumber).ToArray();
 		}
 
+		static string[] Keys(Race[] races)
+		{
+			// The same keys for races that are not in a collection, in array order.
+			return races.Select(r => r.Track.Abbreviation + r.RaceNumber).ToArray();
+		}
+
+		/// <summary>Orders races by inserting each one before the first race the comparer puts after it.</summary>
+		static string[] Sorted(Race[] races, RaceListControl.RaceComparer comparer)
+		{
+			// A plain insertion sort, so the expected order comes from the comparer alone and not
+			// from the list's own sorting. Races that compare equal keep their arrival order.
+			var sorted = new List<Race>();
+			foreach(var race in races) {
+				int at = sorted.FindIndex(r => comparer.Compare(race, r) < 0);
+				sorted.Insert(at < 0 ? sorted.Count : at, race);
+			}
+			return Keys(sorted.ToArray());
+		}
+
+		/// <summary>Every order of the given races; the three sample races give six orders.</summary>
+		static IEnumerable<Race[]> Orders(Race[] races)
+		{
+			if(races.Length <= 1) {
+				yield return races;
+				yield break;
+			}
+			for(int i = 0; i < races.Length; i++) {
+				var rest = races.Where((r, j) => j != i).ToArray();
+				foreach(var order in Orders(rest)) {
+					yield return new[] { races[i] }.Concat(order).ToArray();
+				}
+			}
+		}
+
 		/// <summary>Puts the pointer on a point of the grid and lets the list handle a click there.</summary>
 		static void Click(RaceListControl list, Point inGrid, string handler, int column, int row)
 		{
@@ -134,9 +169,10 @@
 				Click(list, Center(Views.Field<Rectangle>(list, "m_currentDateSortRect")), "OnCellClick", 1, -1);
 				Assert.Equal(SortColumn.Time, list.SortBy);
 				Assert.Equal(new[] { "SA1", "AQU1", "AQU2" }, Keys(list.ListedItems));
-				// Re-sorting keeps the same race selected, and after the track sort that race
-				// moves to index 1.
+				// Re-sorting keeps the same race selected: by time that race sits at index 2, and
+				// after the track sort it moves to index 1.
 				Assert.Same(races[1], list.SelectedItem);
+				Assert.Equal(2, list.SelectedIndex);
 
 				grid.Refresh();
 				Click(list, Center(Views.Field<Rectangle>(list, "m_currentTrackSortRect")), "OnCellClick", 1, -1);
@@ -159,6 +195,43 @@
 				races[1].Horses["Iron Gate"].Remarks = "stalks";
 				Click(list, new Point(5, rowTop + 21), "OnNotesMarkerCellClick", 0, 1);
 				Assert.Equal(1, marked);
+			}
+		}
+
+		[Fact]
+		public void RaceListSortsTheSameAndKeepsItsSelectionWhateverOrderTheRacesAreAddedIn()
+		{
+			var races = Views.Sample();
+			var byTime = Sorted(races, new RaceListControl.RaceComparer(SortColumn.Time));
+			var byTrack = Sorted(races, new RaceListControl.RaceComparer(SortColumn.TrackRace));
+			foreach(var order in Orders(races)) {
+				var list = new RaceListControl();
+				using(Views.Host(list)) {
+					foreach(var race in order) {
+						list.AddRace(race);
+					}
+					// The grid starts in the order the races were added; AQU 2 is selected where
+					// it arrived.
+					Assert.Equal(Keys(order), Keys(list.ListedItems));
+					list.SelectedIndex = Array.IndexOf(order, races[1]);
+					Assert.Same(races[1], list.SelectedItem);
+
+					// The same clicks as the first list test, time first and then track.
+					var grid = Views.Field<DataGridView>(list, "m_raceDataGrid");
+					grid.Refresh();
+					Click(list, Center(Views.Field<Rectangle>(list, "m_currentDateSortRect")), "OnCellClick", 1, -1);
+					Assert.Equal(SortColumn.Time, list.SortBy);
+					Assert.Equal(byTime, Keys(list.ListedItems));
+					Assert.Same(races[1], list.SelectedItem);
+					Assert.Equal(Array.IndexOf(byTime, "AQU2"), list.SelectedIndex);
+
+					grid.Refresh();
+					Click(list, Center(Views.Field<Rectangle>(list, "m_currentTrackSortRect")), "OnCellClick", 1, -1);
+					Assert.Equal(SortColumn.TrackRace, list.SortBy);
+					Assert.Equal(byTrack, Keys(list.ListedItems));
+					Assert.Same(races[1], list.SelectedItem);
+					Assert.Equal(Array.IndexOf(byTrack, "AQU2"), list.SelectedIndex);
+				}
 			}
 		}
 
@@ -383,6 +456,8 @@
 			var races = Views.Sample();
 			var byTrack = new RaceListControl.RaceComparer(SortColumn.TrackRace);
 			var byTime = new RaceListControl.RaceComparer(SortColumn.Time);
+			// The sample reads as AQU 1, AQU 2, SA 1.
+			Assert.Equal(new[] { "AQU1", "AQU2", "SA1" }, Keys(races));
 			// By track: AQU 1, AQU 2, SA 1, and a race compares equal to itself. By post time, SA
 			// 1 comes before AQU 1, and AQU 2 comes after it.
 			Assert.True(byTrack.Compare(races[0], races[1]) < 0);
@@ -390,6 +465,24 @@
 			Assert.Equal(0, byTrack.Compare(races[0], (object)races[0]));
 			Assert.True(byTime.Compare(races[2], races[0]) < 0);
 			Assert.True(byTime.Compare(races[1], races[0]) > 0);
+			Assert.Equal(0, byTime.Compare(races[0], (object)races[0]));
+
+			// Under both orders every race equals itself, and two different races are unequal
+			// with opposite signs either way round.
+			foreach(var comparer in new[] { byTrack, byTime }) {
+				foreach(var a in races) {
+					Assert.Equal(0, comparer.Compare(a, a));
+					foreach(var b in races.Where(r => !ReferenceEquals(r, a))) {
+						Assert.NotEqual(0, comparer.Compare(a, b));
+						Assert.Equal(-Math.Sign(comparer.Compare(a, b)), Math.Sign(comparer.Compare(b, a)));
+					}
+				}
+			}
+			// Whatever order the races come in, the comparer alone sorts them the same way.
+			foreach(var order in Orders(races)) {
+				Assert.Equal(new[] { "AQU1", "AQU2", "SA1" }, Sorted(order, byTrack));
+				Assert.Equal(new[] { "SA1", "AQU1", "AQU2" }, Sorted(order, byTime));
+			}
 		}
 	}
 }
